The slideshow handler spells out the same ten file slots twice, in two forms. The column list passed to Lib.GetFields names File0Name through File9Type by hand, and the image loop separately counts 0 to 9. If the two ever drift apart, say a slot is added or a column name is mistyped, the loop reads a column the query never fetched. The slot layout should be stated once so both stay in step.

Today ProcessRequest loads the entry with one long literal: "Subject,Body,File0Name,File0Type,…,File9Name,File9Type". Later the markup loop runs `for (int i = 0; i <= 9; i++)` and reads `Row["File" + i + "Type"]` and `Row["File" + i + "Name"]`. Both pieces describe the same thing, ten numbered slots with a name and a type column each, but nothing ties them together. The literal is also hard to check by eye. Twenty near-identical names in one string make a skipped or repeated slot easy to miss, and a skipped slot would only show up as an exception that the catch block turns into a log line and a script that writes nothing but the jQuery tag.

I want the slot count to live in one place, with the column list derived from it. I am adding a private const FileSlots = 10 beside the other handler parameters, and a small private static helper that builds the column list: "Subject,Body" followed by ",File" + i + "Name,File" + i + "Type" for each slot in order. The GetFields call uses that helper, and the loop bound becomes `i < FileSlots`. I considered building the string inline just before GetFields, but that puts a second loop in the middle of the try block, which is already long. A named helper next to the constant keeps the slot layout visible near the top of the class. I am keeping the constant private and static, unlike the public width and height fields. It is not a per-request setting, and nothing outside should rely on it.

The resulting column string must match the old literal exactly, same names in the same order. For i from 0 to 9 the helper yields "Subject,Body,File0Name,File0Type,File1Name,File1Type,…,File9Name,File9Type", which is the current text character for character. So the SQL that Lib.GetFields probably assembles from it does not change. The loop bound `i < 10` covers the same indices as `i <= 9`. The numbering of buttons through ImgNum, the Img.ashx URLs with fid=i, and the comment about slots 0, 3 and 7 giving buttons 1, 2 and 3 all stay true.

Take an entry whose File0Type is "image/jpeg", whose File9Type is "image/png", and whose other types are empty. Under the present lines the query fetches the 22 columns, the loop visits 0 through 9, and it emits buttons 1 and 2 with images using fid=0 and fid=9. Under the new lines the query string is identical, the loop visits the same ten slots, and the output is byte for byte the same. An entry with no image slots also behaves as before: an empty ul and an empty banner_list are still written, and the view is still recorded.

A test should compare the helper's output against the old literal, which pins both the order and the separators. It should also render the handler for a row with images in non-adjacent slots and check that the emitted script is unchanged. No caller-facing name, parameter or output changes.

@@ -25,6 +25,25 @@
         public int width = 640;
         public int height = 480;
 
+        /// <summary>
+        /// Number of file slots a Web_Info entry holds, File0 through File9.
+        /// </summary>
+        private const int FileSlots = 10;
+
+        /// <summary>
+        /// Column list for the slideshow query: Subject and Body followed by the name and type
+        /// columns of every file slot, in slot order.
+        /// </summary>
+        private static String SlotFields()
+        {
+            String Fields = "Subject,Body";
+            for (int i = 0; i < FileSlots; i++)
+            {
+                Fields += ",File" + i + "Name,File" + i + "Type";
+            }
+            return Fields;
+        }
+
         #endregion
 
         #region 输出Js
@@ -68,7 +87,7 @@
                 {
                     // Only Censor = 1 entries are shown; the id is compared as a quoted string
                     // after doubling single quotes.
-                    DataRow Row = Lib.GetFields("Web_Info", "Subject,Body,File0Name,File0Type,File1Name,File1Type,File2Name,File2Type,File3Name,File3Type,File4Name,File4Type,File5Name,File5Type,File6Name,File6Type,File7Name,File7Type,File8Name,File8Type,File9Name,File9Type", "Id = '" + Id.Replace("'", "''") + "' AND Censor = 1");
+                    DataRow Row = Lib.GetFields("Web_Info", SlotFields(), "Id = '" + Id.Replace("'", "''") + "' AND Censor = 1");
                     if (Row != null)
                     {
                         // The jQuery path is relative, so it resolves against the embedding page's
@@ -103,7 +122,7 @@
                         int ImgNum = 0;
                         // Non-image slots are skipped but ImgNum keeps the buttons numbered
                         // without gaps: images in slots 0, 3 and 7 give buttons 1, 2 and 3.
-                        for (int i = 0; i <= 9; i++)
+                        for (int i = 0; i < FileSlots; i++)
                         {
                             if (Row["File" + i + "Type"].ToString().StartsWith("image/"))
                             {
